The gamble model knows the advanced gamble's token and price once the server replies, and it can count the tokens a player holds, but it never relates the two. A screen that wants to show how many advanced gambles the player can afford has to do that sum itself, and gets no signal when the answer is ready or moves. The model should answer this question directly, distinguish "not known yet" from "none", and treat a free gamble as unlimited. It should also notify interested code after each usable reply and each token change made through the model. Existing calls keep working as they do.

The model already holds both halves of a simple answer. UpdateAdvancedGambleInfo puts the token price and token id into the caller's Hashtable, and GetTokenCount returns the stored count of an item as an int. Nothing joins them. Any screen that wants to say how many advanced gambles are within reach has to read requiredToken and tokenId out of the table, ask for the token count and divide.

The awkward part is timing. The values are written into param inside the callback, and the comment above the request says they exist only once the controller invokes it. The method returns nothing and signals nothing, so a caller cannot tell whether the table holds fresh numbers or whatever it held before. Computing the count right after the call is wrong until the reply arrives, and polling the table is a poor substitute for being told.

So I want two things from the model: a method that gives the affordable count on demand, and an event that fires when that count deserves another look. GetAffordableAdvancedGambleCount does the division, and AffordableAdvancedGamblesUpdated carries the result to listeners. For this the model must remember the token and price itself, because the Hashtable belongs to the caller and may be altered or dropped at any time.

I could instead put the affordable count into param beside requiredToken. That changes the contents of a table other code owns, and the number goes stale as soon as a token is spent. Reading the inventory at the moment of the question avoids that, so I store only the price, the token id and a flag saying that a reply has been taken in. The count itself is never stored.

The flag matters because zero is a real answer. Before any usable reply the method returns AdvancedGambleCountUnknown, which is -1, while a player with too few tokens gets 0. A screen can then show a neutral state in the first case and a purchase hint in the second. I clamp the computed value at 0 so that an odd negative stock can never be mistaken for the unknown marker.

Take a reply with itemid 42 and count 3 while the player holds 7 of item 42. Today param ends up with requiredToken 3 and tokenId 42, GetTokenCount(42) gives 7, and that is all the model offers. With the new code param receives the same two values, the model remembers them, GetAffordableAdvancedGambleCount returns 7 / 3, which is 2, and listeners receive 2. If ChangeItemCount(42, -3) follows, subtractItem is called with 3 as now. Assuming that leaves 4 in the inventory, listeners then receive 1.

A price of 0 needs its own rule, since dividing by it throws. If the server sends count 0, today's table simply holds 0 and a screen doing its own division has to guard against it. In the new method a price of 0 or less means that tokens set no limit, so it returns int.MaxValue. A screen will probably want to show that as free and not as a number, and the comment on the method says what the value means.

For ChangeItemCount I put the check after the whole branch chain, so that it covers gains as well as losses, and I skip a count of 0 because nothing moves then. It fires only when a reply has been remembered and the item is the remembered token. Before the first reply, or for any other item, the method does no extra work beyond the comparison. I do not try to suppress repeats of the same number: going from 7 tokens to 6 at a price of 3 still gives 2, and a redundant redraw is harmless, whereas remembering the last announced value invites missed updates when listeners come and go.

There is a limit worth stating in the comments. Tokens can probably also change through code that talks to the inventory without passing through this model, and those changes do not raise the event. The on-demand method still gives the right figure then, because it reads the stock each time. Watching the inventory itself would need a hook there, and I have no basis for assuming one, so I document the boundary.

Existing use should be undisturbed. Prefabs.cs registers GambleModelJ by type and a test creates it with AddComponent; neither needs a new constructor or argument. The raising helper returns at once when nobody listens, so a reply handled without listeners makes no new inventory call. The class is marked Serializable, so I mark the new fields and the event's backing field NonSerialized; a remembered price belongs to the session and has no place in saved state. I also choose fresh names over an overload of UpdateAdvancedGambleInfo, so that lookups by method name stay unambiguous.

The controller's second argument remains null. It is probably a failure handler, but its shape has to be checked before anything is passed there, so a request that never reaches the callback produces no notification. If two requests overlap, the last usable reply to arrive wins, which matches what happens to a table shared between them. The assignments probably sit behind a validity check on the reply, and recording the price right beside them means a rejected reply leaves the remembered price alone too.

Tests should pin the unknown value on a fresh model, then 2 for 7 tokens at a price of 3, 0 for 2 tokens at the same price, and int.MaxValue at a price of 0. They should also check that the event fires once per usable reply and once per nonzero change of the token, stays silent for another item or a count of 0, and that by the time a listener runs after a reply, param already holds requiredToken and tokenId. That last point depends on recording the price after both table writes, so I keep that order deliberately.

@@ -3,7 +3,9 @@
  * for server requests, MyItems for the inventory, Data for localized strings and the texture
  * manager for icons. Server replies come back through callbacks: GetResultForSelectChest hands its
  * reply to InvokeReceivedChestResult. UpdateAdvancedGambleInfo writes into the caller's Hashtable
- * from inside its callback.
+ * from inside its callback. The model also remembers the token and price of the last usable reply,
+ * so that GetAffordableAdvancedGambleCount can compare them with the inventory, and it raises
+ * AffordableAdvancedGamblesUpdated when that count should be read again.
  */
 using System.Collections;
 using Boo.Lang;
@@ -18,6 +20,24 @@
 [System.Serializable]
 public class GambleModelJ : GambleModelPorxy
 {
+    // Returned by GetAffordableAdvancedGambleCount until a usable advanced gamble reply arrives.
+    public const int AdvancedGambleCountUnknown = -1;
+
+    // Raised with the affordable count after each usable advanced gamble reply and after each
+    // token change made through ChangeItemCount. The value may equal the previous one. Token
+    // changes made elsewhere do not raise it.
+    [field: System.NonSerialized]
+    public event System.Action<int> AffordableAdvancedGamblesUpdated;
+
+    // Token and price from the last usable advanced gamble reply. They mean nothing while
+    // hasAdvancedGambleInfo is false.
+    [System.NonSerialized]
+    private bool hasAdvancedGambleInfo = false;
+    [System.NonSerialized]
+    private int advancedTokenId = 0;
+    [System.NonSerialized]
+    private int advancedRequiredToken = 0;
+
     public GambleModelJ() : base()
     {
 
@@ -79,6 +99,12 @@
         {
             MyItems.instance().subtractItem(itemId, Math.Abs(itemCount));
         }
+
+        // Gaining or spending the advanced gamble's token moves the affordable count.
+        if(itemCount != 0 && hasAdvancedGambleInfo && itemId == advancedTokenId)
+        {
+            RaiseAffordableAdvancedGamblesUpdated();
+        }
     }
 
     public override void DoSomethingOnPop()
@@ -98,6 +124,41 @@
         return (int)MyItems.instance().countForItem(tokenId);
     }
 
+    // Tells how many advanced gambles the tokens in the inventory pay for right now. The result is
+    // AdvancedGambleCountUnknown before the first usable reply, and int.MaxValue when the gamble
+    // costs no tokens.
+    public int GetAffordableAdvancedGambleCount()
+    {
+        if(!hasAdvancedGambleInfo)
+        {
+            return AdvancedGambleCountUnknown;
+        }
+        if(advancedRequiredToken <= 0)
+        {
+            return int.MaxValue;
+        }
+        // The lower bound keeps the result apart from AdvancedGambleCountUnknown.
+        return Math.Max(0, GetTokenCount(advancedTokenId) / advancedRequiredToken);
+    }
+
+    private void RememberAdvancedGambleInfo(int tokenId, int requiredToken)
+    {
+        advancedTokenId = tokenId;
+        advancedRequiredToken = requiredToken;
+        hasAdvancedGambleInfo = true;
+        RaiseAffordableAdvancedGamblesUpdated();
+    }
+
+    private void RaiseAffordableAdvancedGamblesUpdated()
+    {
+        // Without listeners the inventory is not read at all.
+        System.Action<int> listeners = AffordableAdvancedGamblesUpdated;
+        if(listeners != null)
+        {
+            listeners(GetAffordableAdvancedGambleCount());
+        }
+    }
+
     public override void UpdateAdvancedGambleInfo(Hashtable param)
     {
         System.Action<HashObject> onFinishedCall4GetAdvancedGambleInfo = delegate(HashObject result)
@@ -110,10 +171,13 @@
                 int itemId = Global.INT32(result["data"]["itemid"]);
                 param["requiredToken"] = count;
                 param["tokenId"] = itemId;
+                // This comes after both writes, so listeners already find the new values in param.
+                RememberAdvancedGambleInfo(itemId, count);
             }
         };
         // param is written only inside the callback, so its new values exist only once the
-        // controller invokes it.
+        // controller invokes it. Callers that need to know when that happens can listen to
+        // AffordableAdvancedGamblesUpdated, which stays silent when the reply is not usable.
         GambleController.GetAdvancedGambleInfo(new DelegateCallable(onFinishedCall4GetAdvancedGambleInfo), null);
     }
 }
